Saving a theme whose name clashes with one already stored fails with a duplicate error, and that failed save is the only way to learn about the clash. An editing screen cannot warn the user beforehand, nor show which stored theme is in the way.

Callers should be able to ask, without writing anything, which stored theme would block a given theme from being saved, and choose how much of that theme is loaded. The answer must follow the same rules as saving, and be null when saving would not be refused as a duplicate. Saving itself must behave as it does today.

Save is the only place here that knows when a theme counts as a duplicate. It starts with checkForDuplicates equal to eudTheme.IsNew, turns it on when the state of Name is Dirty, flags Name for loading, and then asks the provider for a matching entity. The result lives in a local variable and serves only to decide whether the save goes ahead.

The need follows from that. The useful piece of information, the stored theme that is in the way, is found and then dropped. A caller who wants it has to attempt a real save and catch DuplicateEntryException, which is awkward for a form that wants to warn while the user is still typing. Worse, when there is no clash the attempt succeeds and the theme is written, so Save cannot serve as a question at all.

I want a public read-only counterpart, GetDuplicate, placed beside Get because it also returns an EudTheme and takes a load span. With the load span the caller decides what comes back: a form that shows details of the conflicting theme asks for them, while one that only needs a yes or no can pass an empty span and compare the result with null.

Returning a bool would be smaller, but it would throw away the very entity the provider already hands over, and a second query would be needed to show it. Attaching the duplicate to the exception would help with the second half of the problem but not the first, since the caller would still have to try to save. A query answers both.

The main risk is that the question and the save drift apart. If GetDuplicate carried its own copy of the conditions, a later change to one could leave the other telling users something untrue. So I move the decision into IsDuplicateCheckRequired and the lookup into FindDuplicate, and let both public methods use them. Save then keeps its shape: it computes checkForDuplicates up front, opens its provider, and looks for the duplicate with that same provider and a span built with false, as now.

FindDuplicate takes the provider as a parameter instead of creating one. Save does its lookup inside the using block it has already opened, and I don't want it to open a second provider just for the check. GetDuplicate has no provider yet, so it opens one for the lookup and disposes it before returning.

There is one condition that sits in front of all this in Save: a theme whose LoadSpan.IsDirty is false returns early, before any duplicate check. A theme can in principle be new and still clean, in which case IsNew alone would say that a check is needed although Save would do nothing. GetDuplicate therefore tests IsDirty first and returns null. I keep that test out of the shared helper, because Save needs it as an early exit of its own and has already passed it by the time it asks.

Take a new theme with Name set to "Autumn" while another stored theme is also called "Autumn". Under the present lines IsNew makes checkForDuplicates true, the provider finds the stored theme, duplicateEudTheme is not null, and the save is refused; the caller never receives the stored theme. Under the new lines Save goes the same way, but GetDuplicate called beforehand with the same theme returns the stored "Autumn" with whatever the load span requested, and nothing is written.

Now take a stored theme, so IsNew is false, where something other than Name has been changed. Today checkForDuplicates stays false and the provider is never asked for a duplicate. With the new lines IsDuplicateCheckRequired gives false or false, so Save again skips the lookup, and GetDuplicate returns null without opening a provider. That is the honest answer even if another theme happened to share the name, because Save would not object to it.

One side effect needs care. The lookup sets Name.Load to true on the theme that is passed in, and the existing comment says the search relies on it. In Save that is part of a write, but for a query it may surprise someone, so I state it in the remarks of GetDuplicate. I would rather not try to restore the flag, since that would make the two paths differ. Setting it probably leaves the Dirty state alone, because Save sets it before it writes the changes, but it is worth confirming that a theme is still dirty after the query.

For arguments, GetDuplicate validates the entity with the same false argument that Save passes, since a new theme is the most common thing to ask about, and validates the load span as a required parameter. The answer is only a snapshot: another user can store the same name between the question and the save. For that reason Save keeps its own check and callers still have to be ready for DuplicateEntryException. The summary on Save currently just reads "save", so I use the opportunity to document the exception there and point to the query.

Tests should pin the agreement between the two methods. For a new theme with a taken name, GetDuplicate returns the stored theme and a following Save is refused; with a free name it returns null and Save goes through. A renamed stored theme should behave likewise, and one with an untouched Name, or with no changes at all, should give null. I would also assert that asking writes nothing, that the requested span is honoured on the returned theme, and that a changed theme can still be saved after it has been asked about.

@@ -44,6 +44,38 @@
 
 			return eudTheme;
 		}
+
+		/// <summary>
+		/// Returns the <see cref="EudTheme"/> already in the datasource which would make <see cref="Save"/> refuse the one passed. Nothing is saved.
+		/// A null value is returned if there is no such entry, or if saving would not look for one because the theme has no unsaved changes, or is not new and its Name is unchanged.
+		/// </summary>
+		/// <remarks>
+		/// The Name of the theme passed is flagged for loading, exactly as it is during a save.
+		/// </remarks>
+		/// <param name="eudTheme">The <see cref="EudTheme"/> which is about to be saved.</param>
+		/// <param name="loadSpan">A LoadSpan object used to specify which data of the duplicate to load.</param>
+		/// <returns>the duplicate <see cref="EudTheme"/>, or null</returns>
+		public static EudTheme GetDuplicate(EudTheme eudTheme, EudThemeLoadSpan loadSpan)
+		{
+			ValidateEntity(eudTheme, "eudTheme", false);
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			// Save does nothing for a theme without changes, so it cannot be refused either.
+			if (!eudTheme.LoadSpan.IsDirty)
+				return null;
+
+			if (!IsDuplicateCheckRequired(eudTheme))
+				return null;
+
+			EudTheme duplicateEudTheme = null;
+
+			using (EudThemeProvider eudThemeProvider = new EudThemeProvider())
+			{
+				duplicateEudTheme = FindDuplicate(eudThemeProvider, eudTheme, loadSpan);
+			}
+
+			return duplicateEudTheme;
+		}
 		#endregion
 
 		#region Fill methods
@@ -68,9 +100,11 @@
 
 		#region Save method
 		/// <summary>
-		/// save
+		/// Saves the <see cref="EudTheme"/> passed. Nothing is written if it has no unsaved changes.
+		/// Use <see cref="GetDuplicate"/> to find out beforehand which entry would cause the save to be refused.
 		/// </summary>
 		/// <param name="eudTheme">object to be saved</param>
+		/// <exception cref="DuplicateEntryException">A duplicate of the theme already exists in the datasource.</exception>
 		public static void Save(EudTheme eudTheme)
 		{
 			ValidateEntity(eudTheme, "eudTheme", false);
@@ -79,27 +113,17 @@
 			if (!eudTheme.LoadSpan.IsDirty)
 				return;
 
-			// Name is not required on a new theme. A new theme, or any change of Name, still
-			// triggers the duplicate check.
-			bool checkForDuplicates = eudTheme.IsNew;
+			bool checkForDuplicates = IsDuplicateCheckRequired(eudTheme);
 			EudTheme duplicateEudTheme = null;
-
-			#region Required Field and Data Type validation
-			if (eudTheme.LoadSpan.Name.State == LoadSpanState.Dirty)
-				checkForDuplicates = true;
-			#endregion
 
 			#region Data save
 			using (EudThemeProvider provider = new EudThemeProvider())
 			{
 				if (checkForDuplicates)
 				{
-					//Set flags for load so that duplicates being searched for can be found.
-					eudTheme.LoadSpan.Name.Load = true;
-
 					EudThemeLoadSpan dupeLs = new EudThemeLoadSpan(false);
 
-					duplicateEudTheme = provider.GetDuplicateEntity(eudTheme, dupeLs);
+					duplicateEudTheme = FindDuplicate(provider, eudTheme, dupeLs);
 				}
 
 				if (duplicateEudTheme != null)
@@ -121,6 +145,35 @@
 		}
 		#endregion
 
+		#region Duplicate check methods
+		/// <summary>
+		/// Decides whether a theme with unsaved changes has to be checked for duplicates.
+		/// </summary>
+		/// <param name="eudTheme">The <see cref="EudTheme"/> to be saved.</param>
+		/// <returns>true if the theme is new or its Name has been changed</returns>
+		private static bool IsDuplicateCheckRequired(EudTheme eudTheme)
+		{
+			// Name is not required on a new theme. A new theme, or any change of Name, still
+			// triggers the duplicate check.
+			return eudTheme.IsNew || eudTheme.LoadSpan.Name.State == LoadSpanState.Dirty;
+		}
+
+		/// <summary>
+		/// Searches the datasource for a duplicate of the <see cref="EudTheme"/> passed.
+		/// </summary>
+		/// <param name="provider">The open provider to search with.</param>
+		/// <param name="eudTheme">The <see cref="EudTheme"/> to find a duplicate of.</param>
+		/// <param name="loadSpan">Specifies which data of the duplicate to load.</param>
+		/// <returns>the duplicate <see cref="EudTheme"/>, or null</returns>
+		private static EudTheme FindDuplicate(EudThemeProvider provider, EudTheme eudTheme, EudThemeLoadSpan loadSpan)
+		{
+			//Set flags for load so that duplicates being searched for can be found.
+			eudTheme.LoadSpan.Name.Load = true;
+
+			return provider.GetDuplicateEntity(eudTheme, loadSpan);
+		}
+		#endregion
+
 		#region Delete method
 		/// <summary>
 		/// Deletes the specified EudTheme and all objects which rely on it being foreign keyed.
